Rules on events can only be looked up starting from a document type and an event. Nothing answers the opposite question: where is this rule used? When a rule file is retired, its triggers have to be hunted down one combination at a time.

Given a rule name in the form GetRuleNames reports, I want to learn which document types and which events run it, and to take it off all of them at once, with a count of what went. File-based names should match regardless of case, internal names exactly. Existing lookups must keep their results.

The structure here is a tree: document types at the top, event codes under them, and an ordered list of rules under each event. Every question it can answer today walks down from the top. ContainsAnyRulesForEvent takes a document type and an event code, and ContainsAnyRules runs over everything but only reports whether there is any rule at all. A rule name only ever comes out of this class; it never goes in.

That matters most for file-based rules. A rule that lives outside a document can be attached to many events across several document types, and when the file goes away each attachment is left behind on its own. Clearing them up means trying every pair of document type and event, comparing names by hand, and knowing how those names are formed.

The name is the first thing to settle. The loop that builds the list of names returns RuleName unchanged when IsInternal is true and puts EventsRulesStorage.FilePrefix in front otherwise. The comment there says why: the tree in the extensions dialog shows the prefix, so the names have to match it. The prefixed form is therefore the one a caller already holds, and it is also the only form that tells an internal rule from a file-based rule with the same RuleName. I accept that form as input rather than a bare name plus a flag.

If output and input are to agree, the rule for building the name must exist once. I move it into GetQualifiedName, and the loop simply adds what that returns. For an internal rule named Check the loop adds Check today and still does; for a file-based rule named Check.txt it adds FilePrefix followed by Check.txt, before and after. The explanation about the dialog moves along with it, in shorter form.

Matching is the second thing. File names ignore case on Windows, where this add-in runs, so a trigger stored as Check.txt and a request for the prefixed check.txt should meet. For internal rules I have no such ground. Removing the wrong rule because two names differ only in case would be worse than finding nothing, so they are compared with StringComparison.Ordinal. HasQualifiedName picks the comparison from IsInternal and compares complete names. Because the prefix is part of the comparison, asking for plain Check does not touch a file-based rule whose RuleName is Check. The one overlap left is an internal rule whose own name begins with the prefix text, and that is already ambiguous in the names returned today.

Next comes the walk. ContainsAnyRules has a nested loop over document types and events, and removal needs exactly the same traversal. I would rather not write it twice, so the collection keyed by document type gets GetRuleLists, an iterator that yields the rule list of each event. ContainsAnyRules then asks whether any of those lists has an element. It still stops at the first non-empty list, because the iterator is lazy and Any stops early, and with no document types at all it still gives false.

RemoveRule goes over the same lists and returns how many entries it took out. It indexes from the end of each list, since RemoveAt shifts later items down and a forward loop would skip the neighbour of a removed rule. With a list holding Check, Check and Other as internal rules, asking for Check removes index 1, then index 0, leaves Other and returns 2. Only the inner lists change during the walk, and the iterator enumerates the outer collections, so nothing is modified while it is being enumerated.

I considered removing an event entry once its last rule is gone, and the document type after it. I leave both in place. ContainsAnyRules and ContainsAnyRulesForEvent already treat an empty list as no rules, so an empty entry answers correctly, and pruning would make this method decide about the shape of the data as well as about one rule. A caller that wants a whole scope gone can already remove it by key, and the trigger store does so.

For the lookups, GetEventCodesForRule takes one document type and a name and returns the matching event codes. It goes through the values of InventorEventCode and uses GetRulesCollection for each, so a missing document type or event comes back as null and is skipped. Starting from the enumeration avoids relying on how an event entry exposes its own code, and it gives a predictable order. I add Distinct because Enum.GetValues repeats a value that has two names, and a repeated event in the answer would be misleading.

GetDocumentTypesForRule sits on top of that: it takes the document types present in the collection and keeps those with at least one matching event. This scans more than strictly necessary, once per event code for each document type. The data is a handful of settings, so I prefer the short form to a second search routine that could drift from the first.

Both lookups return an empty list when nothing matches. GetRuleNames answers null for a missing pair, and the existing tests pin that, so it stays as it is. For the new methods there is nothing to stay compatible with, and an empty list lets a caller loop without a check first. Since the two conventions now sit side by side, the comments on the new methods say so.

As a full example, take a Part scope where the file-based rule Check.txt is on BeforeDocSave, and a Drawing scope where an internal rule Check is on the same event. Today finding the first means calling GetRuleNames for Part with each event and comparing strings. With the new methods, the prefixed check.txt gives Part as the only document type and BeforeDocSave as its only event, and RemoveRule returns 1. Afterwards ContainsAnyRules is still true because of the drawing rule, and a second removal returns 0.

Removal works on the object in memory only. The global rules manager restores these settings from a file and writes them back, so a caller that wants the removal to last has to go through it; I still have to check how its lock spans the load and the save. The new members are methods and internal or private, so the XML serializer has nothing new to write and stored files keep their form.

Tests should pin the round trip first: every name from GetRuleNames, passed to the lookups, finds the pair it came from. Then the differences in matching: a file-based name in another case is found, an internal name in another case is not, and a bare name does not match a file-based rule. For removal, two adjacent copies on one event should both go with a count of 2, a rule on two document types should leave both, and the order of the remaining rules should hold. Finally, an unknown name should give empty lists and a count of 0.

@@ -8,7 +8,8 @@
 namespace Autodesk.iLogic.Core.EventsFireRules.Model
 {
     /// <summary>
-    /// This class reflects the preferences to be serialized
+    /// This class reflects the preferences to be serialized.
+    /// It can be searched by document type and event, or by the name of a rule.
     /// </summary>
     public class GlobalRulesOnEvents
     {
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Takes the rule off every event of every document type and returns the number of entries
+        /// removed. Events left without rules stay in the collection and count as having none.
+        /// </summary>
+        /// <param name="qualifiedName">The rule name in the form returned by GetRuleNames</param>
+        internal int RemoveRule(string qualifiedName)
+        {
+            int removedCount = 0;
+            foreach (Collection<RuleOnEvent> rules in RulesByDocumentType.GetRuleLists())
+            {
+                // Backwards, because each removal moves the later rules down.
+                for (int i = rules.Count - 1; i >= 0; i--)
+                {
+                    if (HasQualifiedName(rules[i], qualifiedName))
+                    {
+                        rules.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// We need to write the settings to a temporary file first, because writing
         /// and reading simultaneously should be avoided
         /// </summary>
@@ -78,19 +102,31 @@
             return rulesOnEvents.RulesCollection[eventCode].Rules;
         }
 
+        /// <summary>
+        /// The tree in the extensions dialog shows file-based rules with the file prefix, so they
+        /// get it here. Internal (codeblock) rules keep their plain name.
+        /// </summary>
+        private static string GetQualifiedName(RuleOnEvent ruleOnEvent)
+        {
+            return ruleOnEvent.IsInternal
+                ? ruleOnEvent.RuleName
+                : global::iLogic.EventsRulesStorage.FilePrefix + ruleOnEvent.RuleName;
+        }
+
+        private static bool HasQualifiedName(RuleOnEvent ruleOnEvent, string qualifiedName)
+        {
+            // File names ignore case on Windows; internal rule names are compared exactly.
+            StringComparison comparison = ruleOnEvent.IsInternal
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(GetQualifiedName(ruleOnEvent), qualifiedName, comparison);
+        }
+
         internal bool ContainsAnyRules
         {
             get
             {
-                foreach (var rules in RulesByDocumentType)
-                {
-                    foreach (var rulesOnEvent in rules.RulesCollection)
-                    {
-                        if (rulesOnEvent.Rules.Any())
-                            return true;
-                    }
-                }
-                return false;
+                return RulesByDocumentType.GetRuleLists().Any(rules => rules.Any());
             }
         }
 
@@ -106,22 +142,7 @@
             IList<string> returnCollection = new List<string>(rulesCollection.Count);
             foreach (RuleOnEvent ruleOnEvent in rulesCollection)
             {
-                // Changed into this code:
-                //   In the extensions dialog the name of the rule in the tree doesn't match
-                //   the rule name used in this dictionary. So we attach the file prefix to the rule name
-                //   here. 
-                // Caution: This code was introduced for the file based rules, only. 
-                // Codeblock rules don't need the file prefix
-                if (ruleOnEvent.IsInternal)
-                {
-                    returnCollection.Add(ruleOnEvent.RuleName);
-                }
-                else
-                {
-                    // File-based rules get the file prefix so their names match the tree names in
-                    // the dialog; internal rules keep their plain name.
-                    returnCollection.Add(global::iLogic.EventsRulesStorage.FilePrefix + ruleOnEvent.RuleName);
-                }
+                returnCollection.Add(GetQualifiedName(ruleOnEvent));
             }
             return returnCollection;
         }
@@ -130,11 +151,38 @@
         {
             Collection<RuleOnEvent> cool = GetRulesCollection(documentType, eventCode);
             return cool != null && cool.Count > 0;
+        }
+
+        /// <summary>
+        /// The events that run the rule for one document type; empty, not null, when there are none.
+        /// </summary>
+        internal IList<global::iLogic.InventorEventCode> GetEventCodesForRule(global::iLogic.InventorDocumentTypes documentType, string qualifiedName)
+        {
+            var eventCodes = new List<global::iLogic.InventorEventCode>();
+            foreach (var eventCode in Enum.GetValues(typeof (global::iLogic.InventorEventCode)).Cast<global::iLogic.InventorEventCode>().Distinct())
+            {
+                Collection<RuleOnEvent> rules = GetRulesCollection(documentType, eventCode);
+                if (rules != null && rules.Any(rule => HasQualifiedName(rule, qualifiedName)))
+                    eventCodes.Add(eventCode);
+            }
+            return eventCodes;
+        }
+
+        /// <summary>
+        /// The document types that run the rule on any event; empty, not null, when there are none.
+        /// </summary>
+        internal IList<global::iLogic.InventorDocumentTypes> GetDocumentTypesForRule(string qualifiedName)
+        {
+            return RulesByDocumentType
+                .Select(rulesOnEvents => rulesOnEvents.DocumentTypes)
+                .Where(documentType => GetEventCodesForRule(documentType, qualifiedName).Count > 0)
+                .ToList();
         }
 
     }
     /// <summary>
     /// A 'kind of' dictionary. It is sufficient for our needs but perhaps 'Dictionary' would be a better place for such a class...
+    /// It also walks the rules of all its entries, for searches that don't start from a document type.
     /// </summary>
     public class RulesOnEventsByDocumentType : KeyedCollection<global::iLogic.InventorDocumentTypes, RulesOnEvents>
     {
@@ -149,5 +197,19 @@
         }
         return item.DocumentTypes;
       }
+
+      /// <summary>
+      /// The rule list of each event of each document type, including empty lists.
+      /// </summary>
+      internal IEnumerable<Collection<RuleOnEvent>> GetRuleLists()
+      {
+        foreach (var rulesOnEvents in this)
+        {
+          foreach (var rulesOnEvent in rulesOnEvents.RulesCollection)
+          {
+            yield return rulesOnEvent.Rules;
+          }
+        }
+      }
     }
 }
